When no font colour binding is set, the task descriptor offers no text colour at all, even though the fill and the border always get one. Tasks whose fill comes from data can therefore end up with text that is hard to read, and the only remedy is for every data source to supply its own font colour binding. Let users of the descriptor ask for a readable text colour that follows each task's fill. It must be off by default, and an explicit font colour binding must always win. The documentation of the font colour binding should also describe what really happens when it is missing.

FontColorDelegate returns the delegate of m_fontColorAccessor, or null when that accessor is not set. Border colour behaves differently: RefreshColorDelegates derives it from the fill accessor with ColorHelper.Lerp, and falls back to defaultBorderColor when there is nothing to derive from. Text is the one colour for which the descriptor has no answer of its own. Whoever consumes the null probably paints with some fixed colour, which cannot suit both pale and dark fills.

The documentation around this is off as well. The remark on FontColorAccessor says that without the binding the Bucket is drawn transparent and without fill, which has nothing to do with text. The remark on RefreshColorDelegates names only ColorAccessor and BorderColorAccessor as triggers, although the font colour setter also ends in a call to it. So the refresh already runs when the font binding changes, and a derived text colour has a natural home there.

I make this an opt-in boolean, UseContrastFontColor, defaulting to false. Simply replacing the null with a computed delegate would be shorter, but a null from FontColorDelegate is something a consumer can rely on today to mean "use your own colour", and changing it silently would alter how existing views look. With the flag off, the contrast delegate is null and the property gives exactly what it gives now. A data source exposes its descriptor through a TaskDescriptor property, so an option on the descriptor itself is reachable wherever the bindings are already configured.

The explicit binding keeps priority, and I keep reading m_fontColorAccessor.Delegate directly in the getter instead of copying it into a field during refresh. That way a newly assigned accessor is visible as soon as the field holds it, just as now, even if something reads the property before the refresh has run. Only the derived delegate is stored, in m_contrastFontColorDelegate, which also means that repeated reads return the same delegate and not a fresh lambda each time.

The derived colour has to follow the fill that is really used, not just ColorAccessor. I therefore build it at the end of RefreshColorDelegates from m_colorDelegate, copied into a local so that the lambda has a fixed source. Any change that refreshes the fill delegate then rebuilds the text delegate in the same pass, including when the fill itself is derived. Putting the logic in the getter on top of ColorAccessor would miss those derived cases.

For the choice itself I use the usual weights of 0.299, 0.587 and 0.114 for red, green and blue, scale to the range 0 to 1, and return black above 0.5 and white otherwise. Take a task whose fill is the navy (0, 0, 128), with no font binding. Today FontColorDelegate is null whatever the fill is. With the option on, the brightness is 0.114 × 128 / 255, about 0.06, so the text is white. For a pale yellow (255, 255, 200) the value is about 0.98, and the text is black.

Transparency needs care, because a fully transparent colour can carry zero in every channel and would then look black to a plain brightness formula. I weight the brightness by alpha and treat the rest as white, on the assumption that tasks sit on a light background. A fill with A = 0 then yields 1.0 and black text, while an opaque black still yields white. On a dark theme this assumption would be wrong for translucent fills, but the descriptor has no knowledge of the background, and the explicit binding remains available for that case.

There is a small cost: the derived delegate calls the fill delegate again for each task, so a colour binding is evaluated once more whenever the text colour is asked for. That is the same pattern the derived border already follows, where the lambda calls del(x) on its own. Caching per item would need invalidation that the descriptor has no means to do.

One thing still has to be checked. The accessor setters go through SetAccessor, which may notify listeners of a change; the new setter only stores the flag and refreshes the delegates. If a view keeps its own copy of FontColorDelegate, turning the option on later probably will not repaint it until it reads the property again. Setting it together with the bindings avoids the question.

Tests should pin down that FontColorDelegate stays null by default, that enabling the option gives white for (0, 0, 128) and black for (255, 255, 200) and for a fully transparent fill, and that a font binding overrides the option. Further cases should clear that binding again and expect the contrast colour to return, change ColorAccessor while the option is on and expect the text to follow, and switch the option off and expect null.

@@ -130,7 +130,8 @@
         /// Získá nebo nastavuje vazbu přístupu k datům u dat poskytovatele pro barvu textu úseků <see cref="ELMEVEX.UI.Controls.ResourceView.ResourceView"/> 
         /// </summary>
         /// <remarks>
-        ///  Tato vazba je voliteelná : V případě, že není nastavena, Bucket je znázorněn jako průhledný a bez výplně.
+        ///  Tato vazba je volitelná : V případě, že není nastavena, řídí se barva textu vlastností
+        ///  <see cref="UseContrastFontColor"/>. Je-li i ta vypnuta, <see cref="FontColorDelegate"/> vrací null.
         /// </remarks>
         public object FontColorAccessor {
             get { return m_fontColorAccessor; }
@@ -140,6 +141,26 @@
             }
         }
         private Accessor<Color> m_fontColorAccessor;
+
+        /// <summary>
+        /// Získá nebo nastavuje, zda se má barva textu úseku odvodit z barvy jeho výplně,
+        /// není-li nastavena vazba <see cref="FontColorAccessor"/>.
+        /// </summary>
+        /// <remarks>
+        ///  Na světlé výplni je text černý, na tmavé bílý. Nastavená vazba
+        ///  <see cref="FontColorAccessor"/> má vždy přednost.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool UseContrastFontColor {
+            get { return m_useContrastFontColor; }
+            set {
+                if (m_useContrastFontColor != value) {
+                    m_useContrastFontColor = value;
+                    this.RefreshColorDelegates();
+                }
+            }
+        }
+        private bool m_useContrastFontColor;
         #endregion
         #endregion
 
@@ -195,11 +216,13 @@
         }
         private Func<object, Color> m_borderColorDelegate;
         /// <summary>
-        /// Odkazuje na vazebný delegát pro barvu textu úseku 
+        /// Odkazuje na vazebný delegát pro barvu textu úseku, případně na delegát
+        /// kontrastní barvy, je-li zapnuto <see cref="UseContrastFontColor"/>.
         /// </summary>
         public Func<object, Color> FontColorDelegate {
-            get { return m_fontColorAccessor == null ? null : m_fontColorAccessor.Delegate; }
-        }
+            get { return m_fontColorAccessor == null ? m_contrastFontColorDelegate : m_fontColorAccessor.Delegate; }
+        }
+        private Func<object, Color> m_contrastFontColorDelegate;
         #endregion
 
         #region Methods
@@ -208,7 +231,8 @@
         /// Aktualizuje hodnoty vlastností a delegátů barev.
         /// </summary>
         /// <remarks>
-        /// Metoda je volána pokaždé při změně vlastnonsti <see cref="ColorAccessor"/> a <see cref="BorderColorAccessor"/>.
+        /// Metoda je volána pokaždé při změně vlastností <see cref="ColorAccessor"/>, <see cref="BorderColorAccessor"/>,
+        /// <see cref="FontColorAccessor"/> a <see cref="UseContrastFontColor"/>.
         /// </remarks>
         private void RefreshColorDelegates() {
             // Podle implementace okraje je barva vyplnění délána svislou podmínkou
@@ -238,6 +262,27 @@
             }
             else
                 this.m_borderColorDelegate = x => defaultBorderColor;
+
+            // Kontrastní barva textu
+            if (this.m_useContrastFontColor) {
+                // Follows the effective fill, whether it is bound, derived or the default.
+                var fill = this.m_colorDelegate;
+                this.m_contrastFontColorDelegate = x => { return GetContrastColor(fill(x)); };
+            }
+            else
+                this.m_contrastFontColorDelegate = null;
+        }
+
+        /// <summary>
+        /// Vrací černou nebo bílou barvu podle toho, která je na zadané výplni lépe čitelná.
+        /// </summary>
+        private static Color GetContrastColor(Color fill) {
+            double alpha = fill.A / 255.0;
+            double brightness = (0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B) / 255.0;
+
+            // The background shows through a translucent fill and is assumed to be white.
+            brightness = alpha * brightness + (1.0 - alpha);
+            return brightness > 0.5 ? Colors.Black : Colors.White;
         }
         #endregion
     }
